Upsert loses information when it merges settings into a window that already has rows. If an incoming setting carries its values only as a JSON string, a stored code never receives them. The caller's UpdatedBy and UpdatedDate are dropped, and rows whose values have not changed are written anyway. Repeated codes are also treated differently: an empty window gets one row per item, a filled window only the first.

Upsert should save the values sent in either form, write a stored row only when its values differ, keep the update details supplied, and always let the first item of a code count.

Upsert is meant to bring one window's stored settings in line with a list the caller sends, matching on DataListItemCode. The weak part is what happens to a code that is already stored. The present loop finds the stored row, overwrites its Collections with the Collections of the first incoming item for that code, and calls Update. Nothing else on the incoming item is looked at.

That is fine as long as every caller fills the dictionary. DecimalPlaceSetting can also carry its values as a string in DecimalPlaceMetaDataValue, though, and the loop never reads that field from the incoming item. Suppose code A is stored with Qty set to 2, and the incoming item for A has a null Collections and the string {"Qty":"3"}. Today the stored row goes to Update with Collections set to null, and the 3 is never copied anywhere. The caller gets the list back as if all went well. For a code not yet stored, the whole item is handed to Insert, so there the string at least travels along. The same input should not depend on whether a row exists.

The second gap is who made the change. The comment in the loop says the stored row keeps all its fields except Collections, and that is exactly the trouble: an UpdatedBy or UpdatedDate on the incoming item is thrown away, and the row is written with whatever it held before. For a method whose job is mostly to change existing rows, losing the update details is a poor result.

The third gap follows from the loop having no comparison at all. If the caller sends A, B and C and all three are stored, three Update calls go out even if only B differs. A settings screen probably posts everything it shows, so most of those writes repeat what is there. Once the update details are carried over, this matters more: without a comparison, A and C would be marked as changed by someone who only touched B. So the two belong together.

The last one is repeated codes. With nothing stored, the first branch inserts every item, so an incoming C, C gives two rows with the same code. With something stored, the distinct codes and the First call give one Insert for the first C. Two rows for one code are then a lasting problem, because a later merge picks only the first stored match and leaves the other one stale. I want one rule for both cases, and the filled window already has the sensible one, so I keep "first item counts" and apply it to the empty window too.

For that I reduce the incoming list once, before the branch, by grouping on the code and taking the first of each group. GroupBy keeps groups in order of first appearance, so inserts still go out in incoming order. I could instead loop over distinct codes inside the empty branch only, but then the rule would be written in two places again, which is how the two paths drifted apart. It also accepts a null code, where a dictionary keyed by code would throw.

For a stored code I move the decision into a small private method that takes the stored row and the incoming item and says whether the row needs writing. It takes Collections if that is set, and otherwise parses the JSON string. The dictionary has to win when both are present, because that is what this path saves today. A caller who reads a setting, alters the dictionary and sends it back may well still have the old string on the object, and preferring the string would undo the alteration.

If neither form holds anything, the item brings no values and the row is left alone. Today such an item sends the stored row to Update with a null Collections, which cannot be a useful request. An empty dictionary is different: it is a value, so a stored row holding Qty of 2 that receives an empty dictionary is changed and written.

The comparison checks the count and then each key and value. I prefer this to comparing JSON text, because text differs with key order and spacing. Stored {"Qty":"2","Price":"4"} against incoming {"Price":"4","Qty":"2"} is the same setting, and a text comparison would write it for nothing. A stored row without any dictionary counts as different, so it can still be given values.

Parsing brings in a new way to fail. A string that is not valid JSON was silently skipped for stored codes, and now JsonConvert throws. I think the failure is right, since saving or ignoring it would hide the mistake, but it should not come halfway through the writes. So the loop first works out all changed rows and collects them, and only then are the Update calls made. A bad string for B therefore leaves A unwritten as well. Strings on items that go to Insert are not parsed here and travel on as they do today.

This does not make the merge atomic. The Update and Insert calls still go out one at a time, and a database failure in the middle leaves the earlier ones in place, as now. Changing that would reach into the data access layer, and I leave it out. The order stays as it is too: updates follow the stored codes, because Intersect walks the stored list, and inserts come after them.

UpdatedBy and UpdatedDate are copied only when the incoming item supplies them, so a caller that leaves them blank does not wipe what is stored. They are independent of each other: a caller that sends a name without a date gets the new name next to the old date, unless the data access layer sets the date itself, which still has to be checked. Neither field makes a row count as changed. Only the values decide that.

The return value is the input list, as before, so a caller sees no mark on the items that needed no write. The comments that describe the merge do need to follow the new behaviour: the sentence at the top of the file, the summary with its A, B, C example, and the one saying that items sharing a code are all inserted into an empty window. The one on the stored row keeping everything but Collections goes as well.

Tests should use a fake data access object and count calls. I would pin these: a string-only item for a stored code reaches Update with the new value; equal values in another key order give no Update; a changed value carries UpdatedBy and UpdatedDate across, and blank ones leave the stored details alone; C, C into an empty window gives one Insert, of the first item; the dictionary wins over a differing string on a stored code; and a malformed string for one stored code throws before any Update is made.

@@ -6,7 +6,7 @@
  * delegates to it. Get turns the stored JSON into Collections, and Insert and Update turn
  * Collections back into JSON, so callers work with the dictionary. Upsert builds on Get, Insert
  * and Update to merge a list of settings for one tenant, user and window with what is already
- * stored.
+ * stored, writing only the settings that are new or whose values differ.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.Rest.DTO;
@@ -118,9 +118,10 @@
 
         /// <summary>
         /// Merges incoming settings by DataListItemCode. Codes that are both stored and incoming
-        /// are updated, incoming codes not yet stored are inserted, and stored codes absent from
-        /// the input are left alone. Example: stored A and B with incoming B, C, C gives one Update
-        /// for B and one Insert for the first C item.
+        /// are updated when their values differ, incoming codes not yet stored are inserted, and
+        /// stored codes absent from the input are left alone. When a code comes in more than once,
+        /// its first item counts. Example: stored A and B with incoming B, C, C gives one Insert
+        /// for the first C item, and one Update for B if its values have changed.
         /// </summary>
         public DecimalPlaceSettingList Upsert(DecimalPlaceSettingList lstDecimalPlaceSetting)
         {
@@ -131,11 +132,15 @@
             decimalPlace.UserId = lstDecimalPlaceSetting.UserId;
             decimalPlace.WindowId = lstDecimalPlaceSetting.WindowId;
             var databasedecimalPlaceSetting = this.Get(decimalPlace);
-            // When nothing is stored, every incoming item is inserted, including items that share
-            // a code.
+            // Only the first incoming item of each code takes part, whether or not the window
+            // already has stored rows.
+            var incomingSettings = lstDecimalPlaceSetting.DecimalPlaceSettingLst
+                            .GroupBy(lst => lst.DataListItemCode)
+                            .Select(grp => grp.First())
+                            .ToList();
             if (databasedecimalPlaceSetting == null || databasedecimalPlaceSetting.Count <= 0)
             {
-                foreach (var item in lstDecimalPlaceSetting.DecimalPlaceSettingLst)
+                foreach (var item in incomingSettings)
                 {
                     this.Insert(item);
                 }
@@ -143,30 +148,90 @@
             else
             {
                 var lstducount = databasedecimalPlaceSetting.Select(lst => lst.DataListItemCode).ToList();
-                var lstInputductuts = lstDecimalPlaceSetting.DecimalPlaceSettingLst.Select(lst => lst.DataListItemCode).ToList();
+                var lstInputductuts = incomingSettings.Select(lst => lst.DataListItemCode).ToList();
                 // Intersect and Except yield distinct codes, so each code is handled once. First
-                // cannot fail in either loop, because each code was taken from the list it is then
+                // cannot fail below, because each code was taken from the list it is then
                 // searched in.
                 var commonItemcode = lstducount.Intersect(lstInputductuts).ToList();
+                // All changes are worked out before the first write, so an incoming JSON string
+                // that cannot be parsed leaves every stored row as it was.
+                var changedSettings = new List<DecimalPlaceSetting>();
                 foreach (var item in commonItemcode)
                 {
-                    // The stored row read by Get is the one updated, keeping all its fields except
-                    // Collections. Collections takes the value from the first incoming item with
-                    // the same code, and Update then converts it to JSON.
+                    // The stored row read by Get is the one updated. It takes the values and the
+                    // update details of the incoming item and keeps all its other fields.
                     var ducObj = databasedecimalPlaceSetting.Where(lst => lst.DataListItemCode == item).First();
-                    ducObj.Collections = lstDecimalPlaceSetting.DecimalPlaceSettingLst.Where(lst => lst.DataListItemCode == item).First().Collections;
-                    this.Update(ducObj);
+                    var incomingObj = incomingSettings.Where(lst => lst.DataListItemCode == item).First();
+                    if (ApplyIncomingValues(ducObj, incomingObj))
+                    {
+                        changedSettings.Add(ducObj);
+                    }
+                }
+                foreach (var item in changedSettings)
+                {
+                    this.Update(item);
                 }
                 var diffdets = lstInputductuts.Except(lstducount).ToList();
                 foreach (var item in diffdets)
                 {
-                    var ducObj = lstDecimalPlaceSetting.DecimalPlaceSettingLst.Where(lst => lst.DataListItemCode == item).First();
+                    var ducObj = incomingSettings.Where(lst => lst.DataListItemCode == item).First();
                     this.Insert(ducObj);
                 }
             }
             // The input list is returned as given; results of the Insert and Update calls are not
             // collected.
             return lstDecimalPlaceSetting;
+        }
+
+        /// <summary>
+        /// Brings a stored row in line with the incoming item of the same code. Returns false and
+        /// leaves the row untouched when the item carries no values or the ones already stored.
+        /// </summary>
+        private static bool ApplyIncomingValues(DecimalPlaceSetting storedSetting, DecimalPlaceSetting incomingSetting)
+        {
+            // Collections wins when both forms are present, because the JSON string may be left
+            // over from an earlier read. The string is used only when there is no dictionary.
+            var incomingValues = incomingSetting.Collections;
+            if (incomingValues == null && !string.IsNullOrEmpty(incomingSetting.DecimalPlaceMetaDataValue))
+            {
+                incomingValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(incomingSetting.DecimalPlaceMetaDataValue);
+            }
+
+            if (incomingValues == null || HasSameValues(storedSetting.Collections, incomingValues))
+            {
+                return false;
+            }
+
+            storedSetting.Collections = incomingValues;
+
+            // Update details the caller left out do not wipe the stored ones.
+            if (!string.IsNullOrEmpty(incomingSetting.UpdatedBy))
+            {
+                storedSetting.UpdatedBy = incomingSetting.UpdatedBy;
+            }
+            if (incomingSetting.UpdatedDate != null)
+            {
+                storedSetting.UpdatedDate = incomingSetting.UpdatedDate;
+            }
+            return true;
+        }
+
+        // Compares keys and values, so a different key order does not count as a change.
+        private static bool HasSameValues(IDictionary<string, string> storedValues, IDictionary<string, string> incomingValues)
+        {
+            if (storedValues == null || storedValues.Count != incomingValues.Count)
+            {
+                return false;
+            }
+            foreach (var pair in incomingValues)
+            {
+                string storedValue;
+                if (!storedValues.TryGetValue(pair.Key, out storedValue) || storedValue != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
 
         }
     }
